A channel knows its sampling frequency, how many samples make up a frame, and how many samples have been counted or dropped. It still cannot say anything about time. Each screen that needs the sample period, the length of a frame, the time of a given sample, or how much signal has been received or dropped must work this out from the raw numbers itself. A frequency of 0 makes that division go wrong. Channels should answer these timing questions directly, in seconds, and behave safely when the frequency or the frame size is not positive. They should also offer one way to restart both counters.

The class is a description of one data channel. It holds a frequency in Hz (`mFrequency`), a frame width (`mSamplePerFrame`), and two mutable counters. `DataIndexCounter` is commented as the one to be linked with the data index actually received. `DropDataIndexCounter` is there to record bad data. Apart from the getters, nothing in the class turns these numbers into something with a unit of time. Outside code gets the raw frequency and passes it on. For example, a dialog builds a `BlackBox` from `currentLineChannel.Frequency`, and the main activity hands `Frequency` and `SamplesPerFrame` to a plot series as separate values. Any code that wants seconds has to divide by the frequency itself and guard against a zero frequency each time.

The public `FrameInterval` field looks like the place where such timing would live. Its doc comment says plainly that neither constructor sets it, so it stays 0 until someone assigns it. Its unit is not stated anywhere in these lines. Some callers may set it by hand for their own purposes. So I do not want to reinterpret it, start filling it in the constructors, or turn it into a computed value. That would change what existing readers of the field get. I leave it alone and say explicitly in its comment that the new frame duration is separate from it.

What the class is missing is a small time base built only from data it already owns. That means the period of one sample, the duration of one frame, a conversion from sample index to seconds and back, a mapping from a sample index to its frame, and the amount of time the two counters stand for. All of these are pure functions of `mFrequency`, `mSamplePerFrame` and the counters. They store nothing, so the header comment stays true: only the counters and `FrameInterval` change after construction. I extend that comment to say that the timing values are derived and never stored.

For the derived quantities I use read-only properties: `SamplePeriod`, `FrameDuration`, `ElapsedSeconds` and `DroppedSeconds`. These read like the existing getters, such as `Frequency` and `SamplesPerFrame`. The conversions that take an argument become methods: `GetSampleTime`, `GetSampleIndexAt` and `GetFrameIndex`. I place `SamplePeriod` and `FrameDuration` right after `Frequency`, next to the value they come from. The counter-based properties go after the two counters, and the conversion methods go after `SamplesPerFrame` at the end of the class. Someone reading the class then finds each helper beside the data it uses.

The zero-frequency case needs a rule. The constructors accept any double for `freq`, and nothing checks it. Dividing by zero in double arithmetic would not throw. It would yield infinity, or NaN for 0/0, which then flows into plots and casts. I prefer a defined and harmless answer. Whenever `mFrequency` is not positive, every time-valued helper returns 0.0 and `GetSampleIndexAt` returns 0. I considered throwing instead. But these helpers are the kind of thing a UI refresh loop calls many times, and a channel that has not been configured properly should not bring that loop down. The comments on SamplePeriod, FrameDuration, GetSampleTime and GetSampleIndexAt state the 0 fallback so callers are not surprised.

`GetSampleIndexAt` has a floating-point trap. Take a 100 Hz channel asked for the sample at 0.29 s. The product 0.29 × 100 in double comes out as 28.999999999999996. A plain `Math.Floor` would then return sample 28 instead of 29. I add a tiny tolerance of 1e-9 before flooring, held in a private constant, `SampleIndexTolerance`. With it, 0.29 s at 100 Hz gives 29, and 0.5 s at 2000 Hz gives exactly 1000. The tolerance is far below one sample at any realistic rate, so it cannot move a value that really lies just under an index boundary onto the next one. Negative or zero times return 0, the first sample. I do not try to guard against a product too large for an int. That would need hours of signal at high rates, far beyond what a channel records in one session.

`GetSampleTime` simply divides the index by the frequency. With a 2000 Hz channel, index 4000 gives 2.0 s. A negative index gives a negative time. I keep that, since it is the literal meaning of the conversion, and clamping it would hide a caller's mistake. `GetFrameIndex` uses integer division by `mSamplePerFrame`. With 20 samples per frame, sample 39 is in frame 1 and sample 40 starts frame 2. A non-positive frame width or a negative index returns 0 rather than dividing by zero, which for integers would throw.

`FrameDuration` is `mSamplePerFrame / mFrequency`. `mSamplePerFrame` is an int and `mFrequency` is a double, so the division is done in floating point and never truncates. For 2000 Hz and 20 samples per frame it is 0.01 s, and `SamplePeriod` is 0.0005 s. Today the same channel offers only the two raw numbers. `FrameInterval` would still read 0 unless someone had set it, and it keeps doing exactly that.

`ElapsedSeconds` and `DroppedSeconds` reuse `GetSampleTime` on the two counters. The zero-frequency rule then lives in one place for these helpers. If `DataIndexCounter` is 4000 on a 2000 Hz channel, `ElapsedSeconds` is 2.0. If `DropDataIndexCounter` is 200, `DroppedSeconds` is 0.1. Both properties only read the counters, so any existing code that increments the counters directly keeps working unchanged.

Both constructors set the two counters to 0 by hand. The first does it with a stray double semicolon. Once the class offers a way to restart counting, the constructors should use that same path. I add `ResetCounters()`, which zeroes both counters, and call it from both constructors in place of the duplicated assignments. The behaviour of construction stays the same: both counters start at 0. The one-line comment in the first constructor still describes what happens. Callers that begin a new recording on an existing channel can now reset it in a single call instead of assigning both properties. `ResetCounters` deliberately does not touch `FrameInterval`, and its comment says so.

Nothing that already exists changes its name, type or result. All fields, both constructor signatures, the public `UnitStrings` and `TypeStrings` arrays, the `FrameInterval` field and every getter stay as they are. That includes `MinValue`, `MaxValue`, `Gain`, `ParentGuid`, `ChannelGuid`, `TransformChannelType` and `Type`, which the fragments, dialogs and activities read. The unit lookup through `Convert.ToInt32(unit)` keeps its current behaviour, including the documented exception for out-of-range values. It is unrelated to timing, and I leave it untouched. The new code needs only `Math.Floor`, from the `System` namespace the file already imports.

A test should pin down the following with a 2000 Hz channel of 20 samples per frame: `SamplePeriod` is 0.0005, `FrameDuration` is 0.01, `GetSampleTime(4000)` is 2.0, `GetSampleIndexAt(2.0)` is 4000, and `GetFrameIndex(39)` and `GetFrameIndex(40)` are 1 and 2. It should check that `GetSampleIndexAt(0.29)` on a 100 Hz channel is 29. With frequency 0, every time helper should return 0 and `GetSampleIndexAt` should return 0, with no NaN or infinity. With `SamplesPerFrame` 0, `GetFrameIndex` should return 0 without throwing. After setting both counters and calling `ResetCounters`, both should read 0, `ElapsedSeconds` and `DroppedSeconds` should be 0, and `FrameInterval` should keep whatever value it had. A freshly constructed channel from either constructor should still report both counters as 0.

I also want to confirm that no caller elsewhere already defines extension methods with these names on `TrignoChannel`. An instance member would silently take precedence over such an extension. That is probably not the case, but it is worth a search before merging.

@@ -2,7 +2,9 @@
  * Describes one sensor data channel: its identity, parent sensor, sampling rate, samples per
  * frame, unit label, value range and gain, plus optional trigger and transform settings. Both
  * constructors copy their arguments into private fields that are exposed only through getters.
- * Only the two index counters and FrameInterval can be changed after construction.
+ * Only the two index counters and FrameInterval can be changed after construction. Timing
+ * values (sample period, frame duration, elapsed and dropped time) are derived from the
+ * frequency, samples per frame and the counters, and are never stored.
  */
 using System;
 using DelsysAPI.Pipelines;
@@ -44,6 +46,8 @@
 
         /// <summary>
         /// Neither constructor sets this public field, so it stays 0 until a caller assigns it.
+        /// It is unrelated to FrameDuration, which is always computed from Frequency and
+        /// SamplesPerFrame and never reads or writes this field.
         /// </summary>
         public double FrameInterval = 0.0f;
 
@@ -75,8 +79,7 @@
             this.mGain = gain;
 
             // Both counters start at 0 so every new channel begins counting from scratch.
-            DataIndexCounter = 0;
-            DropDataIndexCounter = 0; ;
+            ResetCounters();
         }
 
         /// <summary>
@@ -105,56 +108,141 @@
             this.mMaxValue = max;
             this.mGain = gain;
 
+            ResetCounters();
+
+            this.mTriggerType = triggerType;
+            this.mTransformChannelType = transformchanneltype;
+        }
+
+        // refer to IndexOfTheSensor
+        public int RefIndex { get { return mRefIndex; } }
+
+        public VelleRel.TrignoTrigger.TrignoTriggerType? TriggerType { get { return mTriggerType; } }
+
+        public VelleRel.TrignoTrigger.TransformChannelTypes TransformChannelType { get { return mTransformChannelType; } }
+
+        public double MinValue { get { return mMinValue; } } 
+
+        public double MaxValue { get { return mMaxValue; } }
+
+
+        public Guid ParentGuid { get { return mParentGuid; } }
+
+        public Guid ChannelGuid { get { return mChannelGuid; } }
+
+        public string ParentName { get { return mParentName; } }
+
+        public string ChannelName { get { return mChannelName; } } 
+
+        public double Frequency { get { return mFrequency; } } 
+
+        /// <summary>
+        /// Time between two consecutive samples in seconds, or 0 when the frequency is not positive.
+        /// </summary>
+        public double SamplePeriod
+        {
+            get { return mFrequency > 0 ? 1.0 / mFrequency : 0.0; }
+        }
+
+        /// <summary>
+        /// Time covered by one frame of SamplesPerFrame samples in seconds, or 0 when the
+        /// frequency is not positive.
+        /// </summary>
+        public double FrameDuration
+        {
+            get { return mFrequency > 0 ? mSamplePerFrame / mFrequency : 0.0; }
+        }
+
+        public int ChannelIndex { get { return mChannelIndex; } }
+
+        public string Unit { get { return mUnit; } }
+
+        public double Gain { get { return mGain; } }
+
+        // should be linked with actual dataIndex received in one moment
+        public int DataIndexCounter
+        {
+            get;
+            set;
+        }
+        // this one help out to record the bad data
+        public int DropDataIndexCounter 
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Seconds of signal represented by DataIndexCounter at this channel's frequency.
+        /// </summary>
+        public double ElapsedSeconds
+        {
+            get { return GetSampleTime(DataIndexCounter); }
+        }
+
+        /// <summary>
+        /// Seconds of signal represented by DropDataIndexCounter at this channel's frequency.
+        /// </summary>
+        public double DroppedSeconds
+        {
+            get { return GetSampleTime(DropDataIndexCounter); }
+        }
+
+        /// <summary>
+        /// Sets both DataIndexCounter and DropDataIndexCounter back to 0, for example before a new
+        /// recording starts. FrameInterval is not touched.
+        /// </summary>
+        public void ResetCounters()
+        {
             DataIndexCounter = 0;
             DropDataIndexCounter = 0;
-
-            this.mTriggerType = triggerType;
-            this.mTransformChannelType = transformchanneltype;
-        }
-
-        // refer to IndexOfTheSensor
-        public int RefIndex { get { return mRefIndex; } }
-
-        public VelleRel.TrignoTrigger.TrignoTriggerType? TriggerType { get { return mTriggerType; } }
-
-        public VelleRel.TrignoTrigger.TransformChannelTypes TransformChannelType { get { return mTransformChannelType; } }
-
-        public double MinValue { get { return mMinValue; } } 
-
-        public double MaxValue { get { return mMaxValue; } }
-
-
-        public Guid ParentGuid { get { return mParentGuid; } }
-
-        public Guid ChannelGuid { get { return mChannelGuid; } }
-
-        public string ParentName { get { return mParentName; } }
-
-        public string ChannelName { get { return mChannelName; } } 
-
-        public double Frequency { get { return mFrequency; } } 
-
-        public int ChannelIndex { get { return mChannelIndex; } }
-
-        public string Unit { get { return mUnit; } }
-
-        public double Gain { get { return mGain; } }
-
-        // should be linked with actual dataIndex received in one moment
-        public int DataIndexCounter
-        {
-            get;
-            set;
-        }
-        // this one help out to record the bad data
-        public int DropDataIndexCounter 
-        {
-            get;
-            set;
         }
 
         public TrignoChannelTypes Type { get { return mChannelType; } }
 
         public int SamplesPerFrame { get { return mSamplePerFrame; } }
+
+        // Keeps products such as 0.29 * 100 (28.999999999999996) on the intended sample index.
+        private const double SampleIndexTolerance = 1e-9;
+
+        /// <summary>
+        /// Converts a sample index into seconds from the first sample. Returns 0 when the
+        /// frequency is not positive.
+        /// </summary>
+        public double GetSampleTime(int sampleIndex)
+        {
+            if (mFrequency <= 0)
+            {
+                return 0.0;
+            }
+            return sampleIndex / mFrequency;
+        }
+
+        /// <summary>
+        /// Converts a time in seconds into the index of the sample that covers it. Negative or zero
+        /// times and a non-positive frequency give 0. A small tolerance keeps values such as
+        /// 0.29 s at 100 Hz on sample 29 instead of 28.
+        /// </summary>
+        public int GetSampleIndexAt(double seconds)
+        {
+            if (mFrequency <= 0 || seconds <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Floor(seconds * mFrequency + SampleIndexTolerance);
+        }
+
+        /// <summary>
+        /// Index of the frame that holds the given sample, based on SamplesPerFrame. Returns 0
+        /// when SamplesPerFrame is not positive or the sample index is negative.
+        /// </summary>
+        public int GetFrameIndex(int sampleIndex)
+        {
+            if (mSamplePerFrame <= 0 || sampleIndex < 0)
+            {
+                return 0;
+            }
+            return sampleIndex / mSamplePerFrame;
+        }
     }
 }
